The descriptor for the host OAM debug set message can list its ID fields, its request fields and its response fields. It has no direct answer to the question of which field carries the setting being changed. Code that holds this descriptor has to subtract one list from another, and every list hands out fresh field objects, so that subtraction is fragile. Let callers ask for the fields that travel only in the request, and ask whether a given field is one of them. The existing lists must keep their content and order.

The descriptor describes its fields through several lists. GetAllFields and GetRequestFields both give LinkMac followed by DebugActive, while GetIDFields and GetResponseFields give LinkMac alone. The header comment states the important distinction in words: LinkMac identifies the link and appears on both sides, and DebugActive travels only in the request. Nothing in the field lists says that directly. A form that wants to show LinkMac as a key and DebugActive as the value to change has to work it out by comparing lists.

That comparison is less simple than it looks. Each of these methods is an iterator that constructs its descriptors with new, so two enumerations never share an instance. Suppose a caller takes GetRequestFields and removes everything found in GetIDFields with an ordinary Except. Unless the field descriptor types define their own equality, which still has to be checked, the two LinkMac objects count as different. The result is then LinkMac and DebugActive, when the caller wanted DebugActive alone. The code compiles and runs, and the key simply turns up among the settings.

I want the descriptor to state the fact itself, so I add GetRequestOnlyFields, which yields the DebugActive descriptor and nothing else. GetAllFields and GetRequestFields then take that part of their content from it instead of each naming the DebugActive descriptor again. This way the new list cannot drift away from the two lists that contain it: a further setting added there shows up in all three. Both methods still yield LinkMac first and then the request-only part, so the sequence a caller receives today, LinkMac and then DebugActive, is the one it receives afterwards. They also remain lazy and still build new descriptors on each enumeration.

A list alone does not serve code that is already walking GetAllFields and has one field in hand, because it would meet the same instance problem when looking that field up. For that I add IsRequestOnlyField, which compares the runtime type of the given field with the types in GetRequestOnlyFields. Given the DebugActive descriptor from any of the lists it returns true, and given the LinkMac descriptor it returns false, whichever enumeration produced the object. A plain type test against the DebugActive class would be shorter, but it would be a second place to remember when the request gains a field. Caching the descriptors so that references match is the other route; I leave it alone because it would make callers share objects that are separate today, and I would have to check whether those objects hold state.

The comparison asks for the exact type, not a compatible one. That fits here, since each field in these lists has its own concrete descriptor class and the lists create exactly those classes. A descriptor of any other type gives false, which is the right answer. A null argument is a caller mistake and fails on the GetType call; the lists themselves never yield null.

Both members are additions on this class and not overrides, so code that only holds a MessageDescriptor does not gain them. I accept that: putting them on the base type would touch every other descriptor, and this message is the one whose header comment already spells out the split. The class is internal, so the audience is probably limited to the same assembly anyway. The header comment should point to the new list, because that is where a reader first learns that DebugActive is request-only.

A test should pin the order and types of GetAllFields and GetRequestFields as LinkMac then DebugActive, and check that GetRequestOnlyFields gives exactly one DebugActive descriptor. It should also run IsRequestOnlyField over a fresh enumeration of GetAllFields and expect false, then true. Finally it should confirm that nothing from GetIDFields or GetResponseFields is reported as request-only, since that is the distinction the whole addition exists to express.

@@ -3,7 +3,8 @@
  * counterpart, 0x0108. The two converters map a set request onto the get response shape and a set
  * response onto the get request shape, so both directions reuse the get message's field
  * descriptors. LinkMac is the only ID field and appears on both sides, while DebugActive travels
- * only in the request.
+ * only in the request. GetRequestOnlyFields lists that part by itself, so the setting can be told
+ * apart from the ID without comparing the other field lists.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -45,6 +46,17 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             yield return new GetHostOamDebug_IDField_LinkMacFieldDescriptor();
+            foreach (IFieldDescriptor field in GetRequestOnlyFields())
+            {
+                yield return field;
+            }
+        }
+        /// <summary>
+        /// The fields that carry the setting itself: they are sent in the request and are not
+        /// repeated in the response. GetAllFields and GetRequestFields take them from here.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetRequestOnlyFields()
+        {
             yield return new GetHostOamDebug_Response_DebugActiveFieldDescriptor();
         }
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -54,7 +66,26 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             yield return new GetHostOamDebug_IDField_LinkMacFieldDescriptor();
-            yield return new GetHostOamDebug_Response_DebugActiveFieldDescriptor();
+            foreach (IFieldDescriptor field in GetRequestOnlyFields())
+            {
+                yield return field;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given field is one of the request-only fields. The field lists build
+        /// new descriptors on every enumeration, so the match is made on the descriptor type and
+        /// not on the instance.
+        /// </summary>
+        public bool IsRequestOnlyField(IFieldDescriptor field)
+        {
+            foreach (IFieldDescriptor requestOnly in GetRequestOnlyFields())
+            {
+                if (requestOnly.GetType() == field.GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
